The filter of `show FILTER` misbehaves because of objects the listing never prints. The choice between whole-name matching and any-substring matching is made over every object, including inactive ones and ones with nothing to display. So a hidden object whose name happens to be a whole segment can empty the listing. Also, when the object list still holds a destroyed object, `show` with any filter fails with an error instead of printing the screen. The filter should be judged only among the objects that can appear in the listing, and destroyed entries should never break `show`.

`Show` takes a snapshot of `Engine.Objects` and computes `whole` with `objects.Any(g => Segment(PathOf(g), filter))` before the loop starts. The loop then skips entries that are null or not `activeInHierarchy`. It also skips entries that have no sprite, text mesh, renderer, button or particle system. For each remaining object it keeps the line only if the path passes either `Segment` or a case-insensitive substring test, depending on `whole`. The comment above the loop states the consequence plainly: the flag is decided over every object, inactive ones included.

That produces two real faults. The first is that `Any` runs over the raw snapshot with no null check. The loop guards with `g == null`, and `Find` does the same, so the snapshot can evidently contain destroyed objects. A destroyed Unity object compares equal to null but still exists as a reference. Calling `PathOf` on it reads `g.name`, which throws. `Execute` then catches the exception and prints an ERROR line in place of everything after the scene header, but only when a filter is given, because `filter != null` short-circuits the `Any` otherwise.

The second fault is the deciding set. Take an inactive `LevelsMenu/Label` with a text mesh and an active `LevelsMenu/LabelShadow` with a sprite, and type `show Label`. Today `whole` becomes true because of the inactive Label. The loop skips Label as inactive. It then rejects LabelShadow, since `Segment("LevelsMenu/LabelShadow", "Label")` is false. Nothing is printed, even though the only visible candidate plainly contains the filter. A component-less object elsewhere whose name equals the filter does the same thing. The switch is flipped by something the listing will never show, and the user cannot tell why the output is empty.

The fix I want is for the listing and the filter to agree on one population. I'll add a small static predicate, `Listed`, next to `Segment`. It returns false for null or inactive objects. Otherwise it returns whether the object has any of the five components. The null test comes first, so a destroyed entry never has its name or components read. `Show` then builds its snapshot as `Engine.Objects.Where(Listed).ToList()`, computes `whole` over that list, and iterates it. With that in place, the null/active skip at the top of the loop and the "none of these five components" skip both become redundant. I'll drop them, and keep the `GetComponent` calls because the loop still needs their results to describe each object.

I considered a smaller alternative: adding `g != null &&` inside the `Any` lambda. That cures the exception but leaves the inactive-object problem untouched. I also considered keeping `whole` over all objects but restricting it to active ones. That still lets a component-less object steer the filter, and it leaves two places that each know what "listable" means. One predicate used for both the decision and the iteration keeps them from drifting apart. `Find` and `PathOf` keep their own behaviour; only `Show` changes.

On edge cases: ordering is unchanged, because `Where` preserves the snapshot order. With no filter, `whole` is false and the listing is the same set of lines as before, just filtered earlier. A parent container with no components no longer counts, but its name is a segment of its children's paths, so a listed child still triggers whole matching exactly as before. `Segment` stays case-sensitive, so `show label` still falls back to substring matching as it does now. The GUI, fade and sounds lines are untouched, and so is the clearing of `Engine.Sounds`.

The comments have to follow. The one saying the flag is decided over every object, inactive ones included, becomes false and must say the decision is made over the listable objects only. The comment on the component skip goes away with the skip. The `Show` summary should say that the filter is judged among the listed objects. The comment about "ball" listing both Ball1 and Ball12 stays accurate.

A test should pin down two cases. The first has an inactive object whose name equals the filter alongside an active object whose path merely contains it; `show FILTER` must list the active one. The second has a destroyed object left in the list while `show` runs with a filter; it must print the scene header and the other objects rather than an ERROR line. A third check confirms that `show Ball1` still omits an active Ball12 when an active, listed Ball1 exists.

@@ -244,6 +244,18 @@
         return ("/" + path + "/").Contains("/" + f + "/");
     }
 
+    /// <summary>Whether show lists an object: it is live, active in the hierarchy and has a sprite,
+    /// text mesh, renderer, button or particle system.</summary>
+    static bool Listed(GameObject g)
+    {
+        // The null test comes first: a destroyed object still in the list compares equal to null,
+        // and reading its name or components would throw.
+        if (g == null || !g.activeInHierarchy) return false;
+        return g.GetComponent<tk2dSprite>() != null || g.GetComponent<tk2dTextMesh>() != null
+            || g.GetComponent<Renderer>() != null || g.GetComponent<ButtonScript>() != null
+            || g.GetComponent<ParticleSystem>() != null;
+    }
+
     public static string PathOf(GameObject g)
     {
         string p = g.name;
@@ -254,26 +266,27 @@
     }
 
     /// <summary>Prints the screen: the scene; each active object with a sprite, text mesh, renderer,
-    /// button or particle system (optionally only paths containing filter); the GUI controls of the
-    /// last frame; the fade; the sounds played since the last show.</summary>
+    /// button or particle system (optionally only paths matching filter, judged among the listed
+    /// objects alone); the GUI controls of the last frame; the fade; the sounds played since the
+    /// last show.</summary>
     public void Show(string filter = null)
     {
         Say(string.Format(Inv, "scene {0}  time {1:0.00}s  frame {2}", Application.loadedLevelName, Time.time, Engine.FrameCount));
-        var objects = Engine.Objects.ToList();
+        // Only the objects the listing can show take part, so destroyed entries, inactive objects
+        // and objects without any of the five components neither print nor sway the filter.
+        var objects = Engine.Objects.Where(Listed).ToList();
         // A filter matches whole names in the path (Ball1 is not Ball12); failing that, any part of it.
         bool whole = filter != null && objects.Any(g => Segment(PathOf(g), filter));
-        // The whole flag is decided once over every object, inactive ones included. A single
-        // whole-segment match anywhere therefore switches all lines to whole-segment matching.
+        // The whole flag is decided once over the listable objects. A whole-segment match on one of
+        // them switches all lines to whole-segment matching; one on a hidden object does not.
         foreach (var g in objects)
         {
-            if (g == null || !g.activeInHierarchy) continue;
             var s = g.GetComponent<tk2dSprite>();
             var t = g.GetComponent<tk2dTextMesh>();
             var r = g.GetComponent<Renderer>();
             var b = g.GetComponent<ButtonScript>();
             var ps = g.GetComponent<ParticleSystem>();
-            // Objects with none of these five components are left out of the listing.
-            if (s == null && t == null && r == null && b == null && ps == null) continue;
+            // Every object here has at least one of these five components.
             string path = PathOf(g);
             // Without a whole-segment match, any case-insensitive substring counts, so "ball"
             // lists both Ball1 and Ball12.
